The Racer scoring rules are all checked in one long test that plays a single round from start to saved session. When one rule breaks, the test stops there and says nothing about the rules after it, and every later total depends on the earlier ones. It also never passes another platform after the one the obstacle spoils, so a penalty that never wears off would go unnoticed. Check each rule on its own from a fresh round, including that an obstacle costs one platform only. Keep the full round with every check it has today.

The present test is a chain. It starts a Medium round, passes the first platform for 5, takes a coin for 50, goes over a ramp for 100, hits an obstacle, passes a second platform for nothing, waits for the speed to come back and then ends the round. Each step is reasonable, but they all share one method and one running score, so none of them stands without the steps before it.

The cost shows up on failure. An xUnit assertion throws, so the first wrong total ends the test. Suppose the coin paid 40 rather than 50. The present lines fail at the check for 55 with an actual score of 45, and the ramp, the obstacle, the recovery and the saved row are never looked at. With a case per rule, the coin case fails with 40 against 50 while the ramp and obstacle cases still give their own verdict.

The second weakness is a real gap in coverage rather than a matter of layout. After the obstacle, the score is checked at 155 once the second platform has been passed, and that is the last platform the test passes. The class comment says an obstacle costs the platform's points, which I read as the points of one platform. Nothing in the present lines tells that rule apart from one where the penalty lasts for the rest of the round.

Some values make that concrete. If the game forgot to lift the penalty, the present test would still see 155 after the second platform, 155 on the overlay and 155 in the saved row, and it would pass. In the new obstacle case the score is 0 after the spoiled platform and has to be 5 after the next clean one. A penalty that sticks leaves it at 0, and the case fails on exactly that line.

I considered simply appending a third platform to the existing round. It would close the gap, but it would move the saved score from 155 to 160 and make the long chain longer, which is the very thing that makes it hard to read. I prefer to leave the round's numbers alone, so it still pins the sum of the rules and the row that gets stored, and to put the new check in a short case that starts from zero.

I also thought about replacing the long test outright with the short ones. That would lose something: only the full round shows that the points add up across different events, that the overlay agrees with the score and that the result reaches the session row. So it stays, with all its assertions and expected values, and the separate cases sit next to it. Some overlap between them is fine, because they answer different questions.

To keep the cases short I need the actions under names. Taking a coin is always the same pair, steering to the coin's x and sending the collision; the ramp and the obstacle follow the same pattern, with a trigger instead of a collision for the ramp. Passing a platform means sending its end collider to the spawner. I move these into small private helpers that take the platform, and the full round uses them too, so there is one description of each action.

The assertions stay in the test methods and out of those action helpers. A reader should see the expected score beside the action that produces it, and the same action has different totals in different cases: the coin leads to 55 in the full round and to 50 alone. The one exception is the start helper, which keeps the check that the track holds exactly one platform, because every case relies on that and it describes the starting state.

The start helper also sends the first ground collision, as the present test does before anything else. I keep it there because the car probably needs to be told that it is on the ground before it accepts a jump. It returns the first platform, which is what each case needs next. I leave the landing after the ramp in the full round as it is, since that is the only place that needs it.

The obstacle case needs care with order. It hits the obstacle on the first platform, checks that the speed is below 2 and the score is still 0, then passes that same platform and expects 0 again along with a second platform on the track. I take hold of that second platform at once, before waiting for the speed. Waiting lets the road move for a while, and the game may clear platforms that are behind the car, so looking one up by index afterwards would be fragile.

Then the case waits until the speed is back at 5, with the same limit of 5 seconds the round uses, and only then passes the second platform. Whether the game lifts the penalty at the platform's end or together with the slowdown is something I do not want to fix in a test, since the class comment does not say. After both have happened the next platform has to pay under either reading, so the check stays true to the rule and not to its implementation.

The ramp case has one small peculiarity. The ramp sits at road position 0, and the car starts there as well, so steering to it on a fresh round is probably satisfied at once. That does no harm: the case is about the 100 points and the upward velocity. Steering over a real distance is still exercised by the coin and the obstacle, which lie on opposite sides, and by the full round, where the car comes back to the ramp from the coin.

The short cases do not end the round. Saving is the full round's subject, and playing out the whole minute four more times would add nothing about the rule under test. I do keep the empty error log check in each of them, so a step that only works because of something earlier in the round shows itself. I assume the base class cleans up a round that is still running, and that should be checked when the cases are first run together.

What remains open is whether the game really restores the platform points after an obstacle. The comment on the class suggests it does, and if the new case fails there, the finding is about the game and the expectation should not be bent to fit. I also adjust that comment so it says the obstacle costs the points of that platform only, and tells the reader that each rule has its own case next to the round that adds them up.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Racer: the hand steers the car across the road; a platform passed without hitting an
-    /// obstacle, a coin and a ramp jump score; an obstacle slows the car and costs the platform's
-    /// points.
+    /// obstacle, a coin and a ramp jump score; an obstacle slows the car and costs the points of
+    /// that platform only. Each rule has a case of its own, and one full round adds them up and
+    /// is saved.
     /// </summary>
     public class RacerTests : PlayTest
     {
@@ -27,47 +28,131 @@
         [Fact]
         public void CoinsRampsAndCleanPlatformsScoreObstaclesSlowAndTheRoundIsSaved()
         {
+            Transform first = StartRacing();
+
+            // The first platform's end reaches the spawner: 5 for a clean platform, and the next one.
+            PassPlatform(first);
+            Assert.Equal(5, main.score);
+            Assert.Equal(2, track.transform.childCount);
+
+            // Steered onto the coin, and over the ramp: 50 and 100, and the car jumps.
+            TakeCoin(first);
+            Assert.Equal(55, main.score);
+            DriveOverRamp(first);
+            Assert.Equal(155, main.score);
+            Assert.True(car.GetComponent<Rigidbody>().linearVelocity.y > 0f);
+            Send(car, "OnCollisionEnter", Collisions.With(ground));
+
+            // Steered into an obstacle: the road slows down, and the platform pays nothing.
+            HitObstacle(first);
+            Assert.True(spawner.platformSpeed < 2f);
+            PassPlatform(track.transform.GetChild(1));
+            Assert.Equal(155, main.score);
+            Assert.Equal(155, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
+            RecoverSpeed();
+
+            TherapySessionRow session = EndRound();
+            Assert.Equal(((int)TherapyScenarios.Racer, (int)Difficulty.Medium, 155, 60, 60, -1),
+                (session.ScenarioId, session.Difficulty, session.Score, session.TimePlayed, session.SetTime, session.SecondSetting));
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void ACleanPlatformScoresAndBringsTheNextOne()
+        {
+            Transform first = StartRacing();
+
+            PassPlatform(first);
+            Assert.Equal(5, main.score);
+            Assert.Equal(2, track.transform.childCount);
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void ACoinScoresOnItsOwn()
+        {
+            Transform first = StartRacing();
+
+            TakeCoin(first);
+            Assert.Equal(50, main.score);
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void ARampScoresOnItsOwnAndTheCarJumps()
+        {
+            Transform first = StartRacing();
+
+            DriveOverRamp(first);
+            Assert.Equal(100, main.score);
+            Assert.True(car.GetComponent<Rigidbody>().linearVelocity.y > 0f);
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void AnObstacleCostsOnlyThePlatformItStandsOn()
+        {
+            Transform first = StartRacing();
+
+            HitObstacle(first);
+            Assert.True(spawner.platformSpeed < 2f);
+            Assert.Equal(0, main.score);
+            PassPlatform(first);
+            Assert.Equal(0, main.score);
+            Assert.Equal(2, track.transform.childCount);
+            Transform second = track.transform.GetChild(1);
+
+            // Back at full speed, the next platform is a clean one and pays again.
+            RecoverSpeed();
+            PassPlatform(second);
+            Assert.Equal(5, main.score);
+            Assert.Empty(Logs.Errors);
+        }
+
+        /// <summary>Moves the hand until the car has driven to road position x.</summary>
+        private void Steer(float x)
+        {
+            Hand(x / Gain, 0f);
+            RunUntil(() => Mathf.Abs(car.transform.position.x - x) < 0.01f, "the car to reach x " + x, 3f);
+        }
+
+        /// <summary>Starts a Medium round with the car on the ground; returns the first platform.</summary>
+        private Transform StartRacing()
+        {
             main = StartGame<RacerMain>(TherapyScenarios.Racer, 60, Difficulty.Medium, -1, BuildScene);
             Send(car, "OnCollisionEnter", Collisions.With(ground));
             Assert.Equal(1, track.transform.childCount);
-            Transform first = track.transform.GetChild(0);
-
-            // The first platform's end reaches the spawner: 5 for a clean platform, and the next one.
-            Send(spawner, "OnTriggerEnter", first.Find("End").GetComponent<Collider>());
-            Assert.Equal(5, main.score);
-            Assert.Equal(2, track.transform.childCount);
-
-            // Steered onto the coin, and over the ramp: 50 and 100, and the car jumps.
-            Steer(first.Find("Coin").position.x);
-            Send(car, "OnCollisionEnter", Collisions.With(first.Find("Coin").gameObject));
-            Assert.Equal(55, main.score);
-            Steer(first.Find("Ramp").position.x);
-            Send(car, "OnTriggerEnter", first.Find("Ramp").GetComponent<Collider>());
-            Assert.Equal(155, main.score);
-            Assert.True(car.GetComponent<Rigidbody>().linearVelocity.y > 0f);
-            Send(car, "OnCollisionEnter", Collisions.With(ground));
-
-            // Steered into an obstacle: the road slows down, and the platform pays nothing.
-            Steer(first.Find("Obstacle").position.x);
-            Send(car, "OnCollisionEnter", Collisions.With(first.Find("Obstacle").gameObject));
-            Assert.True(spawner.platformSpeed < 2f);
-            Send(spawner, "OnTriggerEnter", track.transform.GetChild(1).Find("End").GetComponent<Collider>());
-            Assert.Equal(155, main.score);
-            Assert.Equal(155, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
+            return track.transform.GetChild(0);
+        }
+
+        /// <summary>The platform's end mark reaches the spawner.</summary>
+        private void PassPlatform(Transform platform) =>
+            Send(spawner, "OnTriggerEnter", platform.Find("End").GetComponent<Collider>());
+
+        /// <summary>Steers the car onto the platform's coin.</summary>
+        private void TakeCoin(Transform platform)
+        {
+            Steer(platform.Find("Coin").position.x);
+            Send(car, "OnCollisionEnter", Collisions.With(platform.Find("Coin").gameObject));
+        }
+
+        /// <summary>Steers the car over the platform's ramp.</summary>
+        private void DriveOverRamp(Transform platform)
+        {
+            Steer(platform.Find("Ramp").position.x);
+            Send(car, "OnTriggerEnter", platform.Find("Ramp").GetComponent<Collider>());
+        }
+
+        /// <summary>Steers the car into the platform's obstacle.</summary>
+        private void HitObstacle(Transform platform)
+        {
+            Steer(platform.Find("Obstacle").position.x);
+            Send(car, "OnCollisionEnter", Collisions.With(platform.Find("Obstacle").gameObject));
+        }
+
+        /// <summary>Waits until the road is back at full speed after an obstacle.</summary>
+        private void RecoverSpeed() =>
             RunUntil(() => spawner.platformSpeed == 5f, "the speed to recover", 5f);
-
-            TherapySessionRow session = EndRound();
-            Assert.Equal(((int)TherapyScenarios.Racer, (int)Difficulty.Medium, 155, 60, 60, -1),
-                (session.ScenarioId, session.Difficulty, session.Score, session.TimePlayed, session.SetTime, session.SecondSetting));
-            Assert.Empty(Logs.Errors);
-        }
-
-        /// <summary>Moves the hand until the car has driven to road position x.</summary>
-        private void Steer(float x)
-        {
-            Hand(x / Gain, 0f);
-            RunUntil(() => Mathf.Abs(car.transform.position.x - x) < 0.01f, "the car to reach x " + x, 3f);
-        }
 
         /// <summary>
         /// The Racer scene: the lighting and sky the levels change, the ground, the spawner with the
